During battle the party's target can only be changed by clicking an enemy's sprite. Let the player also pick a target from the keyboard: 1, 2 and 3, on the top row or the keypad, should choose the enemy in the first, second and third slot. Keys must follow the same rules as a click, and a key for an empty slot should do nothing.

Today the only way into target selection on an enemy is OnMouseDown. It returns in auto mode, in move mode and when Selected_MobNo already equals this enemy's PartyNo, and otherwise calls RoomSystem.TargetChange(PartyNo). Update has an empty body, so no key press reaches the enemy at all. A player who wants to switch targets quickly has to aim at a sprite each time.

The three guards and the TargetChange call are exactly what a key press needs too, so I move them unchanged into select_target and have both the click and the key go through it. Copying the guards into Update would work at first, but the two paths could drift apart as soon as another mode is added. Calling OnMouseDown from Update would avoid the copy, yet it would make a mouse message stand for something that is not a mouse event.

Each enemy has to know which key is its own. Turning PartyNo into a number would rest on how PARTY_NO is built, which this code does not need to know for its comparison with Selected_MobNo. Instead slot_key_down walks slots 0 to 2 and, when the key for a slot goes down, checks whether RoomSystem.EnemyFrame holds this very object there. Three is the right bound: the player side also keeps its enemies in an array of three. Looking at the key before the frame means that EnemyFrame is only read on a frame where one of these keys is pressed. KeyCode.Alpha1 + i and KeyCode.Keypad1 + i are safe because those codes are consecutive.

Take slot 0 as the selected target and an enemy standing in slot 1. Pressing 2 does nothing at present. With the new code the enemy in slot 1 finds itself at i = 1, passes the guards and calls TargetChange with its PartyNo, just as a click on it does. Pressing 1 in the same situation reaches select_target on the enemy in slot 0 and stops at the Selected_MobNo guard. With AutoMode on, either key stops at the first guard. If slot 2 is empty, pressing 3 matches no enemy and nothing happens. If two of the keys go down in one frame, both enemies may ask in turn and the later one wins, which is harmless.

A test should pin down that a key and a click give the same TargetChange call, that auto and move mode block both, that the keypad matches the top row, and that an empty slot stays silent. Two things still have to be checked in the running game: that no other script already listens for these number keys, and that the slot order matches what the player sees on screen. A panel that covers the enemies would probably stop a click but not a key, so that deserves a look as well.

@@ -1,6 +1,7 @@
 /*
  * Drives one enemy in battle. set loads its sprite and places its status marker by size, and a
- * click makes it the party's target. It uses the same two-step turn as the player side, log_put
+ * click, or the number key of its slot, makes it the party's target. It uses the same two-step
+ * turn as the player side, log_put
  * then action_exe. Targets come from per-slot hate values, which hate_up sets when a member
  * taunts, with a random occupied party slot as the fallback.
  */
@@ -9,9 +10,17 @@
 public class Enemy : Unit {
 	
 	/// <summary>
-	/// Ignored in auto or move mode, and when this enemy is already the selected target.
+	/// A click goes through the same checks as the slot keys read in Update.
 	/// </summary>
 	void OnMouseDown() {
+		select_target ();
+	}
+
+	/// <summary>
+	/// Makes this enemy the party's target. Ignored in auto or move mode, and when this enemy is
+	/// already the selected target.
+	/// </summary>
+	void select_target() {
 		if(RoomSystem.AutoMode) return;
 		if(RoomSystem.MoveMode) return;
 		if (GameSystem.Tower.Selected_MobNo == PartyNo) return;
@@ -263,7 +272,20 @@
 	void Start () {
 		action = -1;
 	}
+	/// <summary>
+	/// True on the frame the number key of this enemy's slot goes down. Keys 1 to 3, on the top
+	/// row or the keypad, stand for slots 0 to 2.
+	/// </summary>
+	bool slot_key_down() {
+		for (int i=0;i<3;i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+				if (RoomSystem.EnemyFrame[i] == this.gameObject) return true;
+			}
+		}
+		return false;
+	}
 	void Update () {
+		if (slot_key_down ()) select_target ();
 	
 	}
 }
